Every guest car and included item operation, mail sending and user-activity saving spells out for itself how a database context and a component are opened and disposed. The order in which the two are released matters, yet it is explained at only one of these places, and most of them call the component a company component, which it is not. State that lifetime once and let each operation say only which component it needs and what it asks of it. Callers must notice nothing: same signatures, attributes, arguments, results and exceptions, and a fresh context and component per call.

The same shape stands in eleven methods here: four guest car operations, five included item operations, SendMail and the static SaveUserActivity. Each stacks two using statements, one for the context and one for the component built on it, and makes a single call inside. The only things that really differ are which component is built and which call is made on it.

The rule that makes this shape correct is that stacked using blocks dispose in reverse, so the component goes before the context it was built on. That is written down only in GuestCarGetCount. The other ten places obey it by copying the layout, and nobody who reads GuestCarDelete or SendMail alone learns that the order is deliberate. A swapped or dropped using in any one of them would look like a matter of style.

The copying shows in the names as well. In all nine guest car and included item operations the local is called companyComponent, although it comes from GenerateGuestCarComponent or GenerateIncludedItemComponent. The name is harmless to the compiler and misleading to a reader, and it goes away naturally if the component becomes the parameter of a short lambda.

I therefore want one private method that owns the lifetime, RunOnNewComponent. It takes three delegates: one that opens the context, one that builds the component on that context, and one that does the work and yields the result. It holds the two using statements and the comment on their order. Each operation then becomes one return statement that names its component and its call.

A narrower helper per entity, one for guest cars and one for included items, would read a little shorter at the call. It would also put the lifetime in two places, and SendMail and SaveUserActivity would still need their own. A single generic method covers all of them. The context and component types are inferred from what GenerateDbContext and the Generate methods return, just as var infers them today, so no type has to be spelled out.

I pass lambdas and not bare method names for the first two delegates. A method name converts to a delegate only when its parameters match in number and are compatible in type, with no optional ones filled in, whereas a lambda makes the same call expression that stands there now. That keeps the present binding whatever overloads or optional parameters those generators have. Inference works from left to right: the context type comes from the first lambda, the component type from the second, and the result type from the third.

The method has to be static, because SaveUserActivity is static and receives its shared parameters from the caller. The instance operations lose nothing by that, since their second lambda captures this and calls the generator on it. SaveUserActivity captures sharedParameters and entity in the same way, and its mapping expression stays whole, so each direction still asks GenerateMapper for its own mapper.

SendMail is void and its call is used as a plain statement, so it needs a second form that takes an Action. I let that form call the first one with a dummy result; otherwise the using statements would exist twice again and the purpose would be half lost. For the operations that return something, C# prefers the delegate with a return type over the one without, so both forms can share a name without ambiguity.

The delegates run at once, on the calling thread, before the method returns. That matters because the component generators probably read the shared parameters of the running WCF call, and the current operation context belongs to the thread. Nothing is queued or deferred, so a generator that looks there finds the same operation as before. I note this in the remarks so that nobody later moves the work onto another thread without thinking about it.

Take GuestCarDelete with the id 7. Today it opens a context, builds a guest car component, calls Delete(7), disposes the component, disposes the context and returns the component's bool. With the new form the lambdas run in that same order: context, component, Delete(7), then the two disposals, and the bool comes back untouched. Delete still receives no commit flag, while Add and Edit still read ConfigAccessor.CommitChanges when the component is called, after both objects exist.

Now take an IncludedItemAdd in which the component throws from Add. Today the exception leaves the inner using, the component is disposed, then the context, and the exception goes on to the caller. The shared method catches nothing, so the same exception object travels the same way; only the stack trace gains a frame or two. If building the component fails, the context alone is disposed, again as today, because the outer using is already entered at that point.

One limit deserves a sentence in the documentation of the shared method. The work must finish before it returns, since the context is gone afterwards. A lazily evaluated query handed out from the work would fail when somebody enumerates it. The present operations return a list, a count, a bool or a DTO, and the same limit already applies inside their using blocks, so nothing changes for them, but the next person to use the method should know it.

The attributes stay on the public operations, since WCF looks for them there, and the private method carries none. Callers in the other parts of the service mostly construct components themselves with GetSharedParameters, and I leave that method and those callers alone. The comment at the top of the file says that each operation opens and disposes its own pair; that remains true, and I extend it to say where the lifetime is now held.

A test should pin the lifetime with two small disposable fakes that write to a list: context opened, component built, work done, component disposed, context disposed, in that order. A second case lets the work throw and checks that both disposals still happen and that the same exception arrives. A third uses a builder that throws and expects only the context to be disposed. For the operations themselves, comparing the arguments that reach the component, including the commit flag on Add and Edit and its absence on Delete, is enough.

@@ -2,9 +2,10 @@
  * Exposes service operations for guest cars and included items, plus mail sending and
  * user-activity saving. Each operation opens its own database context, builds the matching
  * component on it, hands the call to that component and disposes both when it returns, so no data
- * or connection is kept between calls. Add and Edit pass the entity together with
- * ConfigAccessor.CommitChanges. Activity saving runs through a static path that maps the DTO to an
- * entity, saves it through the account component and maps the result back.
+ * or connection is kept between calls. RunOnNewComponent holds that lifetime for all of them; an
+ * operation only names the component to build and the call to make on it. Add and Edit pass the
+ * entity together with ConfigAccessor.CommitChanges. Activity saving runs through a static path
+ * that maps the DTO to an entity, saves it through the account component and maps the result back.
  */
 using Dalnoro.Business.Dalnoro.EntityComponents;
 using Dalnoro.Common;
@@ -37,13 +38,10 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.GuestCar)]
         public int GuestCarGetCount(GuestCarFilter filter)
         {
-            // Stacked using blocks dispose in reverse order, so the component is disposed before
-            // the context it was built on.
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateGuestCarComponent(dbContext))
-            {
-                return companyComponent.GetCount(filter);
-            }
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateGuestCarComponent(dbContext),
+                guestCarComponent => guestCarComponent.GetCount(filter));
         }
 
 
@@ -52,13 +50,12 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Add, EntityType = EntityTypeEnumeration.GuestCar)]
         public DtoGuestCar GuestCarAdd(DtoGuestCar entity)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateGuestCarComponent(dbContext))
-            {
-                // The commit flag comes from configuration and goes to the component with the
-                // entity; the returned DTO is the one the component returns.
-                return companyComponent.Add(entity, ConfigAccessor.CommitChanges);
-            }
+            // The commit flag comes from configuration and goes to the component with the
+            // entity; the returned DTO is the one the component returns.
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateGuestCarComponent(dbContext),
+                guestCarComponent => guestCarComponent.Add(entity, ConfigAccessor.CommitChanges));
         }
 
 
@@ -67,12 +64,11 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Edit, EntityType = EntityTypeEnumeration.GuestCar)]
         public bool GuestCarEdit(DtoGuestCar entity)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateGuestCarComponent(dbContext))
-            {
-                // Returns the component's bool result unchanged.
-                return companyComponent.Edit(entity, ConfigAccessor.CommitChanges);
-            }
+            // Returns the component's bool result unchanged.
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateGuestCarComponent(dbContext),
+                guestCarComponent => guestCarComponent.Edit(entity, ConfigAccessor.CommitChanges));
         }
 
 
@@ -84,12 +80,11 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Delete, EntityType = EntityTypeEnumeration.GuestCar)]
         public bool GuestCarDelete(int id)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateGuestCarComponent(dbContext))
-            {
-                // Delete gets only the id, with no commit flag, unlike Add and Edit.
-                return companyComponent.Delete(id);
-            }
+            // Delete gets only the id, with no commit flag, unlike Add and Edit.
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateGuestCarComponent(dbContext),
+                guestCarComponent => guestCarComponent.Delete(id));
         }
 
         #endregion
@@ -101,13 +96,12 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.IncludedItem)]
         public List<DtoIncludedItem> IncludedItemGetList(IncludedItemFilter filter, CurrentPageInfo pageInfo, List<SortInfo<IncludedItemSortEnumeration>> sorts)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateIncludedItemComponent(dbContext))
-            {
-                // The filter, sort list and page info are merged into one argument by
-                // BuildFilteredSortedPagingData before GetList sees them.
-                return companyComponent.GetList(BuildFilteredSortedPagingData(filter, sorts, pageInfo));
-            }
+            // The filter, sort list and page info are merged into one argument by
+            // BuildFilteredSortedPagingData before GetList sees them.
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateIncludedItemComponent(dbContext),
+                includedItemComponent => includedItemComponent.GetList(BuildFilteredSortedPagingData(filter, sorts, pageInfo)));
         }
 
 
@@ -116,13 +110,12 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Select, EntityType = EntityTypeEnumeration.IncludedItem)]
         public int IncludedItemGetCount(IncludedItemFilter filter)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateIncludedItemComponent(dbContext))
-            {
-                // Takes the same filter as IncludedItemGetList but no paging or sorting, so a
-                // caller can pair one page of items with the total count.
-                return companyComponent.GetCount(filter);
-            }
+            // Takes the same filter as IncludedItemGetList but no paging or sorting, so a
+            // caller can pair one page of items with the total count.
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateIncludedItemComponent(dbContext),
+                includedItemComponent => includedItemComponent.GetCount(filter));
         }
 
         [PersianTextRequired()]
@@ -130,11 +123,10 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Add, EntityType = EntityTypeEnumeration.IncludedItem)]
         public DtoIncludedItem IncludedItemAdd(DtoIncludedItem entity)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateIncludedItemComponent(dbContext))
-            {
-                return companyComponent.Add(entity, ConfigAccessor.CommitChanges);
-            }
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateIncludedItemComponent(dbContext),
+                includedItemComponent => includedItemComponent.Add(entity, ConfigAccessor.CommitChanges));
         }
 
 
@@ -143,11 +135,10 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Edit, EntityType = EntityTypeEnumeration.IncludedItem)]
         public bool IncludedItemEdit(DtoIncludedItem entity)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateIncludedItemComponent(dbContext))
-            {
-                return companyComponent.Edit(entity, ConfigAccessor.CommitChanges);
-            }
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateIncludedItemComponent(dbContext),
+                includedItemComponent => includedItemComponent.Edit(entity, ConfigAccessor.CommitChanges));
         }
 
 
@@ -159,11 +150,10 @@
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Delete, EntityType = EntityTypeEnumeration.IncludedItem)]
         public bool IncludedItemDelete(int id)
         {
-            using (var dbContext = GenerateDbContext())
-            using (var companyComponent = this.GenerateIncludedItemComponent(dbContext))
-            {
-                return companyComponent.Delete(id);
-            }
+            return RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateIncludedItemComponent(dbContext),
+                includedItemComponent => includedItemComponent.Delete(id));
         }
 
         #endregion
@@ -188,11 +178,10 @@
         {
             // A database context is opened even for mail, because the utility component is built
             // on one.
-            using (var dbContext = GenerateDbContext())
-            using (var component = this.GenerateUtilityComponent(dbContext))
-            {
-                component.SendMail(toAddress, subject, body);
-            }
+            RunOnNewComponent(
+                () => GenerateDbContext(),
+                dbContext => this.GenerateUtilityComponent(dbContext),
+                utilityComponent => utilityComponent.SendMail(toAddress, subject, body));
         }
 
 
@@ -221,10 +210,59 @@
             // The DTO is mapped to a UserActivity entity and saved by the account component. The
             // saved entity is then mapped back to a DTO. Each direction calls GenerateMapper
             // separately.
-            using (var dbContext = ResourceInformationService.GenerateDbContext())
-            using (var accountComponent = ResourceInformationService.GenerateAccountComponent(dbContext, sharedParameters))
-                return ResourceInformationService.GenerateMapper().Map<UserActivity, DtoUserActivity>(accountComponent.SaveUserActivity(ResourceInformationService.GenerateMapper().Map<DtoUserActivity, UserActivity>(entity)));
-        }
+            return RunOnNewComponent(
+                () => ResourceInformationService.GenerateDbContext(),
+                dbContext => ResourceInformationService.GenerateAccountComponent(dbContext, sharedParameters),
+                accountComponent => ResourceInformationService.GenerateMapper().Map<UserActivity, DtoUserActivity>(accountComponent.SaveUserActivity(ResourceInformationService.GenerateMapper().Map<DtoUserActivity, UserActivity>(entity))));
+        }
+
+
+        #region Component lifetime
+
+        /// <summary>
+        /// Opens a database context, builds a component on it, hands the component to the work and
+        /// returns what the work returns. Both objects live only for this one call.
+        /// </summary>
+        /// <remarks>
+        /// All three delegates run at once on the calling thread, so a builder that reads
+        /// OperationContext.Current sees the running operation. The work must not return anything
+        /// that still reads from the context, such as an unevaluated query.
+        /// </remarks>
+        private static TResult RunOnNewComponent<TContext, TComponent, TResult>(
+            Func<TContext> openContext,
+            Func<TContext, TComponent> buildComponent,
+            Func<TComponent, TResult> work)
+            where TContext : IDisposable
+            where TComponent : IDisposable
+        {
+            // Stacked using blocks dispose in reverse order, so the component is disposed before
+            // the context it was built on.
+            using (var dbContext = openContext())
+            using (var component = buildComponent(dbContext))
+            {
+                return work(component);
+            }
+        }
+
+        /// <summary>
+        /// The same lifetime for work that returns nothing.
+        /// </summary>
+        private static void RunOnNewComponent<TContext, TComponent>(
+            Func<TContext> openContext,
+            Func<TContext, TComponent> buildComponent,
+            Action<TComponent> work)
+            where TContext : IDisposable
+            where TComponent : IDisposable
+        {
+            // The dummy result only selects the overload above, so the using blocks exist once.
+            RunOnNewComponent<TContext, TComponent, bool>(openContext, buildComponent, component =>
+            {
+                work(component);
+                return true;
+            });
+        }
+
+        #endregion
 
 
         #region Mapper
